A search event's script can hand out several items through more than one item entry, but the loaded event only keeps the last granted item of the regular item type. Every earlier one is lost. Code that wants to know whether an event gives a particular item, or which items it gives, gets a wrong or incomplete answer. Script entries can also only be tested for presence, not looked up. The loaded event should keep every granted item in script order, each item once. Callers should be able to ask whether a given item is among them, and to fetch the matching script entries. What the single-item field and the presence check return today must not change.

When an event row is loaded, `_load` reads the event-script column with `ReadScript` and walks its entries. For every entry whose command id is `SCR_ITEM`, it looks up `ad.itemData_` using the entry's second value. If that item's `type_` is `data.Item.TYPE_ITEM`, it writes `item.no_` into `bargainItem_`. The comment in that loop states the consequence plainly: if several `SCR_ITEM` entries name `TYPE_ITEM` items, the last one wins. The field is a single int that starts at -1, so an event that grants two or three such items keeps only the last of them.

This is a real gap, not a theoretical one. The script format explicitly allows any number of entries separated by '&'. Nothing in the loading code suggests that an event is limited to one `SCR_ITEM` entry. The town code dispatches on `SearchEvent.SCR_ITEM` as one case among many, so a script listing several items is a normal thing to write. Anything that asks "does this event hand out item N" by comparing against `bargainItem_` is wrong for every item except the last.

The second weakness is in the static helpers. `CheckScript` answers only yes or no. A caller that needs the arguments of the matching entry, such as the item number of an `SCR_ITEM` or the amount of an `SCR_MONEY`, has to repeat the same loop over `script[ i ][ 0 ]` by hand. `_load` itself does exactly that for `SCR_ITEM`. A lookup that returns the matching entries is the natural companion to `CheckScript`, and `_load` can use it directly.

My plan has three parts. First, a new public field `bargainItems_` holds every granted `TYPE_ITEM` number in script order, each once. Second, an instance method `IsBargainItem` answers membership. Third, two static helpers return entries: `FindScript` gives the first matching entry or null, and `FindScripts` gives all matching entries in order, as an empty array when there are none. `CheckScript` then becomes `FindScript( script, scrId ) != null`. That is the same comparison on the first value of each entry, stopping at the first match and returning false for an empty script, so its results do not move. The existing call in the boot tests that checks for command 7 still gets true for the same script.

I considered turning `bargainItem_` itself into an array. I reject that because it is a public field that other parts of the program probably read as a plain int, with -1 meaning "none". Changing its type would break those readers. It also makes sense to keep its exact meaning: the last `TYPE_ITEM` named by the script, or -1. So the loop still assigns `bargainItem_ = item.no_` on every qualifying entry, in the same order as today. The new list is filled alongside it. This way `bargainItem_` always equals the last element appended or re-seen, never something different from before.

I also considered storing duplicates, so the list mirrors the script exactly. A script that names the same item twice would then report it twice. That makes membership questions no harder, but it makes "which items does this event give" misleading. I keep each item once and use `List<int>.Contains` before adding. Scripts are short, so the linear check costs nothing worth measuring. Deduplicating on first appearance keeps the order stable and predictable.

The collection is built in a local `List<int>` created right after `bargainItem_ = -1`. It is converted with `ToArray()` once, next to the assignments of `terms_` and `events_`. This needs `System.Collections.Generic`, so I add that using at the top of the file. Converting to an array gives callers the same kind of plain field the class already exposes everywhere. The field is always non-null after construction, so `IsBargainItem` can loop over it without a null check. An event with no qualifying items gets an empty array.

The loop in `_load` changes from scanning every entry and testing `scr[ i ][ j ][ 0 ] == SCR_ITEM` to iterating `FindScripts( scr[ i ], SCR_ITEM )`. The entries returned are the same array objects `ReadScript` produced, not copies. So `itemScr[ j ][ 1 ]` is exactly the value the old code read through `scr[ i ][ j ][ 1 ]`. The index into `ad.itemData_` is therefore unchanged, and so is its requirement: an invalid item number still fails at the same lookup. I keep that comment, and I reword the "last one wins" comment so it says that all entries are collected and `bargainItem_` keeps the last. The item table must still be loaded before any search event is built, since the dependency is unchanged.

`FindScripts` returns shared references. A caller that modifies a returned entry modifies the script stored in `events_` or `terms_`. I say so in its comment rather than copying. Copying would cost an allocation per entry for no benefit to `_load`, and the existing fields are already exposed as mutable arrays. `FindScript` returns null when nothing matches. That mirrors how the class already signals absence with -1 for the item, and it gives `CheckScript` a one-line body.

Here is the first example. The event script column is "0,5&0,9&4,100", and itemData_[5] and itemData_[9] are both `TYPE_ITEM`. Today the loop sets `bargainItem_` to itemData_[5].no_ and then overwrites it with itemData_[9].no_. The event ends with a single value, probably 9, and nothing remembers 5. With the new lines, `bargainItem_` still ends at itemData_[9].no_. `bargainItems_` becomes { itemData_[5].no_, itemData_[9].no_ }, probably {5, 9}. `IsBargainItem` then returns true for either number, while a comparison against `bargainItem_` only matches 9. `FindScripts( events_, SCR_ITEM )` returns the two entries {0,5} and {0,9}, and `FindScript( events_, SCR_MONEY )` returns {4,100}.

Here is the second example, "0,5&0,5&0,3", where item 3 is not `TYPE_ITEM`. The third entry is skipped exactly as before, so `bargainItem_` ends at item 5's number. `bargainItems_` holds that number once, not twice. For a script with no `SCR_ITEM` at all, such as "7,12", `bargainItem_` stays -1, `bargainItems_` is empty, `FindScript` returns null, and `CheckScript( events_, SCR_ITEM )` is false. Passing -1 to `IsBargainItem` returns false, because only real `item.no_` values are ever appended, and those are probably never negative.

The condition list (index 0 of the local `scr`) is still not scanned for items. Only the event script is, as before. The helpers are static and take any jagged script, so they work just as well on `terms_`. `TitleData` also builds scripts with `ReadScript`, so its scripts can be searched the same way without further changes.

A test should pin down several things. An event whose script grants two different `TYPE_ITEM` items reports both in `bargainItems_` in script order, and `bargainItem_` equals the last. A repeated item appears once. Non-`TYPE_ITEM` item entries are excluded from both fields. An event without item entries has -1 and an empty array. `FindScripts` preserves order and returns an empty array on no match, and `FindScript` returns the first match or null. The existing `CheckScript` assertion must keep passing unchanged, which confirms that the presence check still behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using kairo.unity.util;
 using main;
 
@@ -388,8 +389,16 @@
 	public int flag_;
 	/// <summary>
 	/// イベントアイテム
+	/// The last TYPE_ITEM item granted by the event script, or -1. Kept for callers that need only
+	/// one item.
 	/// </summary>
 	public int bargainItem_;
+	/// <summary>
+	/// イベントアイテム一覧
+	/// Every TYPE_ITEM item granted by the event script, in script order and each only once. Empty
+	/// when the script grants none; never null after loading.
+	/// </summary>
+	public int[] bargainItems_;
 
 	//========================================================================
 	//							関数
@@ -416,6 +425,9 @@
 		int  c = 0;
 		// -1 means no item of TYPE_ITEM is granted by this event's script.
 		bargainItem_ = -1;
+		// Every TYPE_ITEM item granted, in the order the script first names them; bargainItem_ stays
+		// the last of them.
+		List<int>  bargainItems = new List<int>();
 		// Column order: map, name, type, ratio, weight, recurrence, explanation, conditions, event
 		// script, flag.
 		map_			= java.lang.JInteger.ParseInt( ds[ c++ ] );
@@ -442,15 +454,17 @@
 				// 取得
 				//------------
 				AppData  ad = AppData.GetInstance();
-				// Only the event script (i == 1) is scanned. If several SCR_ITEM entries name
-				// TYPE_ITEM items, the last one wins.
-				for ( int  j = 0 ; j < scr[ i ].Length ; j++ ) {
-					if ( scr[ i ][ j ][ 0 ] == SCR_ITEM ) {
-						// The second value of an SCR_ITEM entry is used as an index into the item
-						// table, so it must be a valid item number.
-						data.Item  item = ad.itemData_[ scr[ i ][ j ][ 1 ] ];
-						if ( item.type_ == data.Item.TYPE_ITEM ) {
-							bargainItem_ = item.no_;
+				// Only the event script (i == 1) is scanned. Every SCR_ITEM entry naming a
+				// TYPE_ITEM item is collected; bargainItem_ keeps the last one.
+				int[][]  itemScr = FindScripts( scr[ i ], SCR_ITEM );
+				for ( int  j = 0 ; j < itemScr.Length ; j++ ) {
+					// The second value of an SCR_ITEM entry is used as an index into the item
+					// table, so it must be a valid item number.
+					data.Item  item = ad.itemData_[ itemScr[ j ][ 1 ] ];
+					if ( item.type_ == data.Item.TYPE_ITEM ) {
+						bargainItem_ = item.no_;
+						if ( !bargainItems.Contains( item.no_ ) ) {
+							bargainItems.Add( item.no_ );
 						}
 					}
 				}
@@ -459,10 +473,27 @@
 
 		terms_	= scr[ 0 ];
 		events_	= scr[ 1 ];
+		bargainItems_ = bargainItems.ToArray();
 
 		// The flag is the column after the two scripts; it is read only once the loop has consumed
 		// both.
 		flag_			= java.lang.JInteger.ParseInt( ds[ c++ ] );
+	}
+
+	/// <summary>
+	/// イベントアイテム判定
+	/// </summary>
+	/// <param name="itemNo">アイテム番号</param>
+	/// <returns></returns>
+	public bool  IsBargainItem( int  itemNo ) {
+		// True when any SCR_ITEM entry of the event script grants the given TYPE_ITEM item, not
+		// only the last one kept in bargainItem_.
+		for ( int  i = 0 ; i < bargainItems_.Length ; i++ ) {
+			if ( bargainItems_[ i ] == itemNo ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -496,12 +527,42 @@
 	public static bool  CheckScript( int[][] script, int  scrId ) {
 		// Only the first value of each entry, the command id, is compared; returns true on the
 		// first match and false for an empty script.
+		return FindScript( script, scrId ) != null;
+	}
+
+	/// <summary>
+	/// スクリプトの検索
+	/// </summary>
+	/// <param name="script">スクリプト</param>
+	/// <param name="scrId">スクリプトを調べる値</param>
+	/// <returns>最初に一致したエントリー、無ければ null</returns>
+	public static int[]  FindScript( int[][] script, int  scrId ) {
+		// Compares the command id only, like CheckScript. The returned entry is the script's own
+		// array, not a copy.
 		for ( int  i = 0 ; i < script.Length ; i++ ) {
 			if ( script[ i ][ 0 ] == scrId ) {
-				return true;
+				return script[ i ];
 			}
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// スクリプトの検索 (全件)
+	/// </summary>
+	/// <param name="script">スクリプト</param>
+	/// <param name="scrId">スクリプトを調べる値</param>
+	/// <returns>一致したエントリー、無ければ空の配列</returns>
+	public static int[][]  FindScripts( int[][] script, int  scrId ) {
+		// Every entry whose command id matches, in script order. The entries are the script's own
+		// arrays, so changing them changes the script.
+		List<int[]>  found = new List<int[]>();
+		for ( int  i = 0 ; i < script.Length ; i++ ) {
+			if ( script[ i ][ 0 ] == scrId ) {
+				found.Add( script[ i ] );
+			}
+		}
+		return found.ToArray();
 	}
 }
 
